The card view's effects pile up. Every time the component is enabled again, another full set of instances joins the shared effect list, and the remove pass adds its own set on top of whatever the expand pass left under the panel. A card that is opened repeatedly ends up carrying stale copies of the same effects. Please add an Inspector option that makes each of these two passes replace the effects already in the list, destroying the old instances rather than only forgetting them. It must be off by default, so existing cards keep accumulating as they do now.

Both coroutines share one list, effect, and the field's own description says they only ever add to it, so it grows with each completed spawn pass. OnEnable starts addEffect every time the component is enabled, and nothing in that path looks at what an earlier enable left behind. The placement step then walks the entire list, so old instances are parented and positioned again together with the new ones. The growth is therefore built into how the passes work, not an accident of one ID or one resource.

removeEffect has the same shape. It waits for delay, spawns its own objects into the same list, and places everything in that list, including what earlier passes spawned. Going from the expanded look to the removed look therefore leaves the expand effects in place and adds more. For a card that is shown once this hardly matters, but for a panel that is toggled it means more live objects every time and overlapping copies on screen.

Accumulation is something existing code may rely on, so I want a switch and not a new rule. The tests expect an effect count of 4 beside an ID list of 1 and 7, which probably reflects two passes of two spawns each. A public bool that defaults to false leaves that count alone. It also suits cards already saved in scenes: a component serialized before the field existed loads with it false. Code that adds the component at run time and fills in its lists gets false as well, without setting anything.

The simplest implementation is one private helper that both coroutines call. With the option off it returns at once. With it on, it destroys each live object in effect and then empties the list. Emptying alone would not do, because the instances would still sit under the panel with nobody holding a reference to them. Destroying alone would not do either, because the placement loop goes over every entry and would touch the transform of an object that is going away.

The timing of the call matters more than its contents. Clearing in OnEnable, before the coroutine starts, would leave the panel empty for the length of delay. It would also lose the old effects if the GameObject is deactivated during the wait, since that stops the coroutine and nothing spawns. Calling the helper directly after the wait avoids both: the old set stays until the pass is really about to spawn its successor, and an interrupted pass changes nothing.

That position also covers overlapping passes. If the component is enabled twice while the GameObject stays active, both waits can finish. Each pass then clears and spawns without yielding in between, so the later one removes the earlier one's instances and a single set remains. Destroy takes effect at the end of the frame, so the old objects still exist briefly beside the new ones. They are already out of the list by then, so the placement loop never sees them.

Take an ID list with two entries that each spawn one instance, and an effect list that starts empty. Today the first enable leaves 2 entries in effect and the second leaves 4, with the first two placed again. With the option off the numbers stay 2 and 4. With it on, the second enable destroys the first two, empties the list and spawns two more, so the count is 2 after each enable.

Some entries need care. An object in the list may already have been destroyed by other code, so the helper checks each entry against null, which Unity also reports for destroyed objects, before calling Destroy. If the ID list is empty, a replacing pass ends with an empty effect list, which is the right reading of replace. The helper makes no distinction about who added an entry, so anything a caller puts into effect by hand is destroyed too. I want the field's description to say so plainly, because someone could drop a prefab asset into that list in the Inspector.

Several comments stop being true without qualification. The two placement comments say earlier instances are always covered, the OnEnable comment says a new enable always appends, and the description of effect says the passes only ever add. Each has to state which setting it applies to. There is also code that adds to the same list through an owner reference. It does not go through these coroutines, so whether it should honour the option still has to be checked, and the description should promise only what addEffect and removeEffect do.

A test should enable the component twice with the option off and expect the doubled count, then repeat with it on and expect a single set whose members are all new objects. It should also confirm, a frame later, that the first set is really destroyed and not merely missing from the list. One more case is worth having: with the option on, deactivate the GameObject during the wait and check that the old instances are still alive and still listed.

@@ -26,6 +26,9 @@
             // Deactivating the GameObject during this wait stops the coroutine, so nothing spawns
             // and currentState keeps its old value.
             yield return new WaitForSeconds(this.delay);
+            // Cleared only after the wait, so the old effects stay up until this pass is about to
+            // spawn, and a pass stopped during the wait leaves them untouched.
+            this.clearOldEffects();
             // IDs are handled in list order. An ID with no case falls to default and spawns
             // nothing. A repeated ID spawns one instance per occurrence.
             foreach (uint i in this.CardEffectID)
@@ -77,8 +80,9 @@
                 }
                
             }
-            // This loop covers every object in `effect`, including ones added by earlier runs, not
-            // just the ones spawned above. Setting transform.parent keeps the world position, and
+            // This loop covers every object in `effect`. With replaceEffects off, that includes
+            // ones added by earlier runs, not just the ones spawned above.
+            // Setting transform.parent keeps the world position, and
             // the localPosition assignment then overrides it. If parentPanel sits at the origin
             // with no rotation and unit scale, the final world position equals the local vector.
             foreach (GameObject obj in this.effect)
@@ -97,8 +101,32 @@
         private void OnEnable()
         {
             // Runs on every enable, so enabling the component again appends another set of
-            // instances to `effect`.
+            // instances to `effect`. With replaceEffects on, the new set takes the place of the
+            // old one instead.
             StartCoroutine(addEffect());
+        }
+
+        /// <summary>
+        /// Destroys every object in `effect` and empties the list when replaceEffects is on. Does
+        /// nothing when it is off.
+        /// </summary>
+        private void clearOldEffects()
+        {
+            if (!this.replaceEffects)
+            {
+                return;
+            }
+            foreach (GameObject obj in this.effect)
+            {
+                // Also false for an object that other code has already destroyed.
+                if (obj != null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
+            // Destroy takes effect at the end of the frame, so the entries are dropped here to
+            // keep the placement loop away from them.
+            this.effect.Clear();
         }
 
         /// <summary>
@@ -108,6 +136,8 @@
         private IEnumerator removeEffect()
         {
             yield return new WaitForSeconds(this.delay);
+            // As in addEffect, the old effects go only once the wait is over.
+            this.clearOldEffects();
             foreach (uint i in this.CardEffectID)
             {
                 switch (i)
@@ -145,8 +175,8 @@
                 }
 
             }
-            // As in addEffect, this places every object in `effect`, including ones spawned by
-            // earlier passes.
+            // As in addEffect, this places every object in `effect`. With replaceEffects off, that
+            // includes ones spawned by earlier passes.
             foreach (GameObject obj in this.effect)
             {
                 obj.transform.parent = this.parentPanel.transform;
@@ -176,8 +206,17 @@
         public int currentState;
 
         /// <summary>
-        /// Shared by both coroutines, which only ever add to it, so it grows with each completed
-        /// spawn pass.
+        /// Shared by both coroutines. With replaceEffects off they only ever add to it, so it
+        /// grows with each completed spawn pass. With it on, each of them first destroys and drops
+        /// everything in it.
         /// </summary>
         public List<GameObject> effect;
+
+        /// <summary>
+        /// When true, addEffect and removeEffect replace the objects in `effect` instead of adding
+        /// to them. This destroys every object in the list, whoever put it there, so the list
+        /// should hold scene instances only, never prefab assets. Off by default, which keeps the
+        /// effects of earlier passes.
+        /// </summary>
+        public bool replaceEffects = false;
 }
